A form condition can name only one expected text per item. When several answers should trigger the same message, for example "Yes" or "Maybe", a single item cannot say so, and the type field offers nothing for it. Please let an item of type L carry several accepted texts in its value, separated by '|', and match when the customer's answer is any of them. Each text should compare as an untyped item does, ignoring case and surrounding spaces, with an empty text accepting an empty answer. Existing untyped, N and D conditions must behave as they do now.

A condition item has the shape A(FormId,FormItemId,Value[,Type[,StartInterval[,EndInterval]]]), and for text there is exactly one way to test it. When Type is blank, CompareDataValue upper-cases and trims both the configured Value and the customer's answer and asks whether they are equal. One item therefore accepts one text. Someone who wants a message for two or three possible answers to the same question has no way to write that in a single item.

Repeating the item with another value probably does not help either, because as far as I know all items of a message have to hold together, and one answer cannot equal two different texts. What remains is configuring the same message once per accepted answer, which means keeping several copies of its wording in step. That is the awkwardness I want to remove, and it belongs in the comparison, since that is where an answer is judged against an item.

The Type field is the natural place to ask for this. Any type other than N or D reaches the default branch of the switch and returns false, so a letter that is not yet in use can gain a meaning without disturbing the conditions that work today. I take L, for a list. The alternative of giving '|' a meaning in untyped items is shorter to write in a configuration, but it changes what an existing value containing that character means: today it is compared literally, and it should stay that way.

For the separator, ',' and ';' are both taken, the first between the fields of an item and the second between items, and ')' closes the item. The '|' character has no role in that syntax, so a list fits in the Value field and the way a condition is taken apart needs no change. The price is that an accepted text in an L item cannot itself contain '|'. I think that is acceptable, because an untyped item still handles such a text.

Each alternative should behave exactly like the value of an untyped item, otherwise moving a condition from one text to a list would bring small surprises. So I move the existing upper-case and trim comparison into a small helper, TextMatches, and call it from both the untyped branch and the new case. The expression itself stays the same, so untyped items give the same result as before, and spaces around '|' are harmless because every alternative is trimmed.

Take "A(12,3,Yes|Maybe,L)" and the answer " maybe ". At present the type is not recognised, the default branch answers false, and the item never matches. With the new case the value splits into "Yes" and "Maybe", the second compares as "MAYBE" against "MAYBE", and the item matches, while the answer "No" equals neither and still gives false. Without the L, "A(12,3,Yes|Maybe)" compares "YES|MAYBE" with "MAYBE" and is false both before and after.

Empty alternatives need a decision. I keep them when splitting, so "No|" accepts "No" and also an empty answer, in line with an untyped item whose empty value equals an empty answer. Dropping them would guard against a stray trailing separator, but would take away a useful way of including customers whose answer is blank, so I document the rule instead. Intervals mean nothing for texts and are ignored for this type. The one effect on existing settings is that an item already marked L, which never matches today, can start to match. The letter stays case-sensitive like the others, so "l" still falls to the default branch.

The comments that describe the types have to follow, both the description of the condition format and the remark that only N and D are recognised. A test should pin down a match on the first and on a later alternative, different case and padding, an answer outside the list, "No|" with an empty answer, and a single text with type L. It should also check that an untyped value containing '|' is still compared as one literal text.

@@ -45,7 +45,9 @@
             /// A(FormId,FormItemId,Value[,Type[,StartInterval[,EndInterval]]]). For example
             /// "A(5,1,100,N,-10,20)" gives form 5, item 1, value 100, numeric type and offsets
             /// -10..20, while "A(12,3,Yes)" gives a plain text comparison with empty Type and
-            /// intervals.
+            /// intervals. "A(12,3,Yes|Maybe,L)" accepts any one of the '|'-separated texts, each
+            /// compared like a plain text. An empty text in such a list, as in "A(12,3,No|,L)",
+            /// accepts an empty answer.
             /// </summary>
             public override void Parse(string condition)
             {                
@@ -367,11 +369,11 @@
             // matches "YES".
             if (string.IsNullOrEmpty(dataObject.Type.Trim()))
             {
-                return dataObject.Value.ToUpper().Trim() == value.ToUpper().Trim();
-            }
-
-            // Type is matched case-sensitively after trimming. Anything other than N or D, such as
-            // "n", falls to default and does not match.
+                return TextMatches(dataObject.Value, value);
+            }
+
+            // Type is matched case-sensitively after trimming. Anything other than N, D or L, such
+            // as "n", falls to default and does not match.
             switch (dataObject.Type.Trim())
             {
                 case "N":
@@ -491,10 +493,38 @@
                         }
                         // With only a start bound, any answer from it onward matches.
                         return intevalStartDate.Value <= valueDate;
+                case "L":
+                    // One matching text is enough. Empty entries are kept, so "No|" also accepts
+                    // an empty answer, just as an untyped item with an empty Value does. Intervals
+                    // have no meaning for texts and are ignored.
+                    var acceptedValues = dataObject.Value.Split(new[] {AcceptedValueSeparator}, StringSplitOptions.None);
+                    foreach (var acceptedValue in acceptedValues)
+                    {
+                        if (TextMatches(acceptedValue, value))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 default:
                     // Unknown types never match, so a message using one is never shown.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Separates the accepted texts in the Value of an item of type L. It must differ from
+        /// ',', ';' and ')', which already have a meaning in the condition syntax.
+        /// </summary>
+        private const string AcceptedValueSeparator = "|";
+
+        /// <summary>
+        /// Text comparison shared by untyped items and items of type L. Case and surrounding
+        /// spaces are ignored.
+        /// </summary>
+        private static bool TextMatches(string expected, string value)
+        {
+            return expected.ToUpper().Trim() == value.ToUpper().Trim();
         }
 
         #region Public Classes
